The checks on shown numbers in the two tests that pay with rubits are plain substring checks. A wrong value that only starts with the expected digits still passes: 1500 metal where 150 is expected, a pay price of 40 instead of 4, or 1090 rubits instead of 109. These tests should pin the exact values, and both modals' prices should be checked as well.

The missing-resources test and the debris-cleaning test check the UI dump with Assert.Contains on strings such as "Box/Price/Metal/Text: 150", "PayButton/Price: 4", "Rubits/Number: 94" and "Rubits/Number: 109". The dump puts one "path: text" entry per line. A Contains check therefore accepts any line whose value begins with the expected digits. If the modal showed 1500 missing metal, "Box/Price/Metal/Text: 1500" would still contain "Box/Price/Metal/Text: 150" and pass. If the rubit counter ended at 1090, "Rubits/Number: 1090" would still satisfy the 109 check. The robot counter regex "(?s)Robots/Available: 1.*Robots/Available: 2" has the same weakness: 10 or 12 drones would match it. These are the values these tests exist to verify, so a prefix match is a real gap.

The cancel test in the same class already avoids this by ending its expected strings with "\n", for example "Box/Price/Metal/Text: {0:N0}\n". That shows the dump uses a bare newline after each value. Copying that everywhere would break any check whose value is the last line of the output, and "Rubits/Number: 94" comes from the last "show" of its play. I use Assert.Matches with (?m) and $ instead. In .NET, $ under multiline matches before every "\n" and also at the end of the string, so it works in both positions. The numbers are plain digits, so the patterns need no escaping. For the robot counter I add m to the existing (?s) and end each value with $. The order check between the two values is still enforced.

I also add two checks for the modals the scripts already show, since they are now easy to pin. The mothership's modal probably shows 500 missing metal in the same Box/Price/Metal/Text entry as the first modal's 150. The request "87;500;0;0;3 on 98" and the existing comment "500 metal: 3 rubits" support this. The crater's finish modal probably carries the same PayButton/Price entry as the missing-resources modal. Its request "74;205;1;1 on 100" says the finish costs 1, so I expect "PayButton/Price: 1" on its own line. If either layout differs, these two lines will say so quickly. All other assertions, and every request count, stay as they are.

Some examples. "PayButton/Price: 40" passes today's Contains("PayButton/Price: 4") and fails the new pattern. "PayButton/Price: 4" followed by a newline passes both. "Rubits/Number: 109" at the end of the output passes the new pattern because $ matches at the end of the string. "Rubits/Number: 1090" fails it because $ cannot match between "109" and "0".

No check is dropped or loosened. Each Contains that becomes Matches now asks for strictly more than before. The comments that give the arithmetic behind 4, 94 and 109 still hold. I add a comment in each of the two tests saying why the numbers are matched up to the end of their line, so that later checks follow the same rule.

@@ -133,18 +133,21 @@
 			string output = s.play("wait 7", BUILD, CARD + "bdiamond", "show " + M, PAY, "wait 1", BUILD, CARD + "bmetal", PAY, BUILD, CARD + "bms", "show " + M,
 				PAY, "wait 2", "show Canvas/FrameTop/Right/Rubits");
 			Assert.Contains("Box/Title: Missing resources\n", output);
-			Assert.Contains("Box/Price/Metal/Text: 150", output);
+			// Each shown number is matched up to the end of its line, so that a longer number that
+			// starts with the same digits (1500 metal, a price of 40, 940 rubits) does not pass.
+			Assert.Matches("(?m)Box/Price/Metal/Text: 150$", output);
 			Assert.Equal(1, s.sent("87;150;0;0;1 on 100"));
 			Assert.Equal(1, s.sent(@"70;6;5;[-\d.]+;[-\d.]+"));
 			// The rubits go from 100 to 99, 98, 95 and then 94. The costs are 1, 1 and 3 for
 			// missing metal, and 1 for finishing the construction that holds the drone.
 			Assert.Equal(1, s.sent("87;150;0;0;1 on 99"));
 			Assert.Contains("Box/Title: Missing resources and drones", output);
-			Assert.Contains("PayButton/Price: 4", output);	// 500 metal: 3 rubits, the next construction's finish: 1
+			Assert.Matches("(?m)Box/Price/Metal/Text: 500$", output);	// the metal the mothership lacks
+			Assert.Matches("(?m)PayButton/Price: 4$", output);	// 500 metal: 3 rubits, the next construction's finish: 1
 			Assert.Equal(1, s.sent("87;500;0;0;3 on 98"));
 			Assert.Equal(1, s.sent("74;6;1;1 on 95"));
 			Assert.Equal(1, s.sent(@"70;8;3;[-\d.]+;[-\d.]+"));
-			Assert.Contains("Rubits/Number: 94", output);
+			Assert.Matches("(?m)Rubits/Number: 94$", output);
 		}
 	}
 
@@ -158,12 +161,14 @@
 				PAY, "wait 2", "show Canvas/FrameTop/Right/Rubits", "show Canvas/NotificationManager");
 			Assert.Contains("Buttons/Remove/Time/Text: 2m 00s", output);
 			Assert.Equal(2, s.sent("71;205"));
-			Assert.Matches("(?s)Robots/Available: 1.*Robots/Available: 2", output);
+			// The numbers are matched up to the end of their line: 10 drones or 1090 rubits must fail.
+			Assert.Matches("(?ms)Robots/Available: 1$.*Robots/Available: 2$", output);
 			Assert.Equal(1, s.sent("73;205;0;0;0"));
 			Assert.Contains("Box/Title: Finish cleaning", output);
+			Assert.Matches("(?m)PayButton/Price: 1$", output);	// the finish costs 1 rubit
 			Assert.Equal(1, s.sent("74;205;1;1 on 100"));
 			// 109 = 100 - 1 for the finish + 10 rubits found in the crater.
-			Assert.Contains("Rubits/Number: 109", output);
+			Assert.Matches("(?m)Rubits/Number: 109$", output);
 			Assert.Contains("Crater removed. You found 10 rubits!", output);
 		}
 	}
